A report section takes its subject once, when it is built. SubjectInfo can be assigned afterwards, but Charts keeps offering the previous subject's charts, so a report could mix two people's data. Assigning null also leaves the section with no provider at all.

Charts should follow SubjectInfo whenever it changes, in the same collection instance, in the provider's order, and with a chart common to both providers keeping its entry and selection. Null should read back as the empty provider. Derived sections, and handlers on a containing element, should be able to learn of the change. Construction should behave as it does now.

SubjectInfo is a dependency property with a public setter, so assigning it, binding it or styling it are all legitimate. Its registration, though, carries only a null default and the None option. Nothing runs when the value changes, and nothing checks what is assigned.

Charts, by contrast, is filled in exactly one place, the constructor. The loop there walks SubjectInfo.Charts when a subject is loaded and wraps each chart in a SelectableItem. After that the two properties have no connection. A section whose SubjectInfo is later pointed at somebody else reports the new subject through one property and offers the old subject's charts through the other.

Take a section built with a provider holding charts c1 and c2, where the user has selected c2. Assigning a provider holding c2 and c3 leaves Charts today as entries for c1 and c2: c1 is still on offer although it does not belong, and c3 is missing. What I want afterwards is the existing c2 entry, still selected, followed by a fresh entry for c3.

Null is the second gap. The constructor falls back to SubjectProvider.Empty so that SubjectInfo.Subject can be read without checking the provider, but that promise lasts only until someone assigns null, or a binding delivers it. Then SubjectInfo reads back null and the next SubjectInfo.Subject throws. Once the charts are refreshed from a change callback, that read happens inside the callback itself, so the promise has to hold for every assignment. A coerce callback is the right place, because it covers SetValue and bindings as well as the CLR setter, which the property system bypasses.

The refresh belongs in a property changed callback for the same reason: code in the CLR setter would miss bindings. HasOptions and IsValid already work through callbacks, so this also follows the convention of the class.

I consider replacing Charts with a new collection on every change and reject it. Charts is a plain property with a private setter and no change notification, so a list bound to the first instance would go on showing it. The collection has to stay the same object and be altered in place; ObservableCollection then tells bound lists what happened.

Clearing and refilling that collection would be shorter, but it tells a bound list that everything has gone, including entries that come straight back. If a list control ties its own selection to the entries, that reset could probably clear the selection I am trying to keep. So I remove only entries that no longer belong, then insert or move the rest into the provider's order. In the example, the c1 entry is removed, the c2 entry is already at index 0 and is left alone, and c3 is inserted at index 1.

Reusing an entry means knowing which chart it wraps. I only rely on SelectableItem's constructor here, so I keep a private list pairing each chart with its entry instead of assuming an accessor on the wrapper. Matching is by reference: the entry wraps that exact object, and treating a merely equal chart as the same could leave a stale object inside a kept entry. The cost is that a provider which creates new Chart objects for the same data gets new, unselected entries. Each match is also consumed once, so a chart appearing twice in a provider still gets two entries, as the present loop gives it.

Construction needs care. The constructor assigns SubjectInfo before Charts exists, and that assignment now triggers the callback. Letting it run through would touch a null collection, and would also call a virtual method before any derived constructor body has run. The callback therefore returns while Charts is null, and the constructor does the first fill itself through the same refresh method. With no earlier entries to reuse, each chart gets a new entry in provider order, and with no loaded subject the collection stays empty, which matches the loop it replaces.

Later changes should be announced, since a section may hold more than charts. I add a protected virtual OnSubjectInfoChanged, which receives the old and new providers, and let its base version raise a bubbling SubjectInfoChanged event. That is the arrangement OnIsValidChanged already has with ValidationChanged, including the consequence that an override skipping the base call silences the event. The typed RoutedPropertyChangedEventArgs from WPF carries both providers, so a handler on a container does not have to ask the section what changed.

The order inside the callback matters: the charts are refreshed first and the hook runs second. A derived section reacting to the new subject then sees a Charts collection that already agrees with SubjectInfo, and so does every event handler further up the tree.

Existing callers should not feel this. The report wizard reads Title and UserDescription and calls SetUserDescription, and the section factory sets InfoTypes and Config; none of that goes through the subject. A derived section that adds its own entries to Charts would lose them on a later subject change, because anything the refresh did not create is removed. I think that is right for a collection meant to mirror the subject, but it is worth checking the sections that use charts.

Some limits remain by design. Assigning the provider already held changes nothing, because the property system does not report it, and charts added inside a provider that stays in place are not noticed. Following those would need notifications from the provider itself, which is a separate matter.

A test should build a section, keep a reference to Charts and the entry for c2, assign the second provider, and check that the collection is the same object holding the kept c2 entry and then a new one for c3. Swapping to a provider with the same charts reversed should reorder the entries without replacing any. Assigning null should give back SubjectProvider.Empty and, as that provider presumably has no subject, an empty Charts. Finally, a handler on a parent element should see one event per real change, with the right old and new providers.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared base for report sections. At construction it takes the active subject, or
  * SubjectProvider.Empty when there is none, and wraps the subject's charts as selectable items.
+ * Assigning another SubjectInfo later brings the same Charts collection in line with it and then
+ * runs OnSubjectInfoChanged, which raises the bubbling SubjectInfoChanged routed event.
  * Derived sections set their titles and description through the setters, switch HasOptions and
  * IsValid, and override the navigation hooks and GenerateContent. Each real change of IsValid runs
  * through the property callback to OnIsValidChanged, which raises the bubbling ValidationChanged
@@ -8,6 +10,7 @@
  * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +58,23 @@
         /// </summary>
         public static readonly RoutedEvent ValidationChangedEvent = EventManager.RegisterRoutedEvent("ValidationChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReportSectionPluginBase));
 
+        /// <summary>
+        /// The event bubbles like ValidationChanged and carries the old and the new provider. It is
+        /// not raised for the subject a section picks up during construction.
+        /// </summary>
+        public static readonly RoutedEvent SubjectInfoChangedEvent = EventManager.RegisterRoutedEvent("SubjectInfoChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SubjectProvider>), typeof(ReportSectionPluginBase));
+
+        /// <summary>
+        /// Assigning null stores SubjectProvider.Empty instead, so SubjectInfo.Subject can always be
+        /// read. Each actual change refreshes Charts.
+        /// </summary>
         public static readonly DependencyProperty SubjectInfoProperty = DependencyProperty.Register("SubjectInfo",
             typeof(SubjectProvider),
             typeof(ReportSectionPluginBase),
             new FrameworkPropertyMetadata(null, 
-                                            FrameworkPropertyMetadataOptions.None));
+                                            FrameworkPropertyMetadataOptions.None,
+                                            new PropertyChangedCallback(SubjectInfoPropertyChanged),
+                                            new CoerceValueCallback(CoerceSubjectInfo)));
 
         #endregion
 
@@ -72,15 +87,9 @@
             this.SubjectInfo = SubjectProvider.ActiveSubject ?? SubjectProvider.Empty;
 
             this.Charts = new ObservableCollection<SelectableItem<Chart>>();
-            // With no loaded subject, Charts stays empty. Otherwise each chart becomes one
-            // unselected entry, in the provider's order.
-            if (this.SubjectInfo.Subject != null)
-            {
-                foreach (var chart in this.SubjectInfo.Charts)
-                {
-                    this.Charts.Add(new SelectableItem<Chart>(chart));
-                }
-            }
+            // The assignment of SubjectInfo above came before Charts existed, so the first fill
+            // is done here. It finds no earlier entries, and every chart starts unselected.
+            RefreshCharts();
         }
 
         #endregion
@@ -93,7 +102,17 @@
 
         public string UserDescription { get; private set; }
 
+        /// <summary>
+        /// The charts of the current SubjectInfo as selectable entries, in the provider's order.
+        /// The collection instance stays the same for the lifetime of the section; only its
+        /// content follows the subject.
+        /// </summary>
         public ObservableCollection<SelectableItem<Chart>> Charts { get; private set; }
+
+        /// <summary>
+        /// Remembers which entry wraps which chart, so that a refresh can reuse entries.
+        /// </summary>
+        private List<KeyValuePair<Chart, SelectableItem<Chart>>> chartItems = new List<KeyValuePair<Chart, SelectableItem<Chart>>>();
 
 		public bool HasOptions
 		{
@@ -135,6 +154,97 @@
 		/// </summary>
 		protected virtual void HasOptionsChanged(bool newValue) { }
 
+        private static object CoerceSubjectInfo(DependencyObject o, object baseValue)
+        {
+            return baseValue ?? SubjectProvider.Empty;
+        }
+
+        private static void SubjectInfoPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs dpcea)
+        {
+            ReportSectionPluginBase section = (ReportSectionPluginBase)o;
+
+            // Charts is null only while the base constructor assigns the initial subject. The
+            // constructor fills the charts itself, and no derived constructor has run yet.
+            if (section.Charts == null)
+            {
+                return;
+            }
+
+            section.RefreshCharts();
+            section.OnSubjectInfoChanged((SubjectProvider)dpcea.OldValue, (SubjectProvider)dpcea.NewValue);
+        }
+
+        /// <summary>
+        /// Runs after SubjectInfo has changed and Charts has been refreshed. An override that
+        /// skips the base call stops SubjectInfoChanged from being raised.
+        /// </summary>
+        protected virtual void OnSubjectInfoChanged(SubjectProvider oldValue, SubjectProvider newValue)
+        {
+            var newEventArgs = new RoutedPropertyChangedEventArgs<SubjectProvider>(oldValue, newValue, SubjectInfoChangedEvent);
+            newEventArgs.Source = this;
+            RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Brings Charts in line with the current subject. With no loaded subject it becomes empty.
+        /// </summary>
+        private void RefreshCharts()
+        {
+            var previous = new List<KeyValuePair<Chart, SelectableItem<Chart>>>(this.chartItems);
+            var current = new List<KeyValuePair<Chart, SelectableItem<Chart>>>();
+
+            if (this.SubjectInfo.Subject != null)
+            {
+                foreach (var chart in this.SubjectInfo.Charts)
+                {
+                    current.Add(new KeyValuePair<Chart, SelectableItem<Chart>>(chart, TakeChartItem(previous, chart)));
+                }
+            }
+
+            this.chartItems = current;
+
+            // Entries that stay are never taken out of the collection, so a bound list does not
+            // drop their selection.
+            for (int i = this.Charts.Count - 1; i >= 0; i--)
+            {
+                SelectableItem<Chart> item = this.Charts[i];
+                if (!current.Exists(entry => object.ReferenceEquals(entry.Value, item)))
+                {
+                    this.Charts.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int existing = this.Charts.IndexOf(current[i].Value);
+                if (existing < 0)
+                {
+                    this.Charts.Insert(i, current[i].Value);
+                }
+                else if (existing != i)
+                {
+                    this.Charts.Move(existing, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier entry for the same chart object, or a new unselected one. A reused
+        /// entry leaves the list, so a chart that occurs twice still gets two entries.
+        /// </summary>
+        private static SelectableItem<Chart> TakeChartItem(List<KeyValuePair<Chart, SelectableItem<Chart>>> previous, Chart chart)
+        {
+            int index = previous.FindIndex(entry => object.ReferenceEquals(entry.Key, chart));
+            if (index < 0)
+            {
+                return new SelectableItem<Chart>(chart);
+            }
+
+            SelectableItem<Chart> item = previous[index].Value;
+            previous.RemoveAt(index);
+            return item;
+        }
+
         private static void IsValidPropertyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs dpcea)
         {
             (o as ReportSectionPluginBase).OnIsValidChanged((o as ReportSectionPluginBase), EventArgs.Empty);
@@ -214,6 +324,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after SubjectInfo has changed and Charts shows the new subject's charts.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SubjectProvider> SubjectInfoChanged
+        {
+            add { AddHandler(SubjectInfoChangedEvent, value); }
+            remove { RemoveHandler(SubjectInfoChangedEvent, value); }
+        }
+
         public event System.Windows.RoutedEventHandler ValidationChanged
 		{
 			add { AddHandler(ValidationChangedEvent, value); }
